The chromatogram window opened per raw file only draws the total ion chromatogram. Each MS1 scan's tallest-peak intensity is already read to build that curve, but it is then thrown away. Without it, users cannot see the base peak chromatogram next to the TIC. The base peak trace often shows elution peaks that the summed signal hides under background. The chromatogram mode should draw both traces on the same scan axis, in distinct colours and with a legend naming each. The per-raw-file PNG export should then carry both as well.

In mode 0, `raw_chg` builds a plot model per raw file with a Scan axis at the bottom and a "Total Intensity" axis on the left. It fills a single `LineSeries` through `add_tic`. That helper walks the MS1 scans of the raw file in scan order and calls `mainW.read_peaks` for each. The comment there says the peaks come back relative to the scan's tallest peak and that the tallest peak's intensity is the return value. The point added is `peaks.Sum(p => p.Intensity) * max / 100`, the summed absolute intensity. `max` is therefore exactly the base peak intensity of the scan, but it is used only as a scale factor and then dropped.

The gap is that the data for a base peak chromatogram is computed on every scan, yet nothing plots it. I don't need a second pass over the pf1 file or another call into the main window. I only need to keep `max` as a point of its own.

I considered a separate mode number for a base peak view. Callers pass mode 0 and mode 1 today, and a mode 2 would need a new caller and a second window to compare the two curves. That defeats the purpose. Overlaying both traces in one model keeps the existing constructor calls and the window title untouched. The title still reads "Chromatogram - " plus the raw name, so the PNG export names stay the same. I also thought about a second y axis, but the two curves are in the same unit, and a shared axis with `Minimum = 0` is honest about their relative size.

The helper takes a second `LineSeries` and becomes `add_chromatograms`. It is private and only called from `raw_chg`, so the rename touches nothing outside. Inside the loop, after the TIC point, it adds a `DataPoint(scan, max)` to the base peak series. Both series get a `Title` ("Total Ion", "Base Peak") so the legend and tracker tell them apart. They also get fixed `OxyColors.Blue` and `OxyColors.Red` so the PNG looks the same whatever the default palette does. The left axis title changes from "Total Intensity" to "Intensity", since it now serves both. The OxyPlot version here probably shows a legend by default once series have titles. That still has to be checked, because newer versions need an explicit legend object.

Take a scan whose peaks come back as 100, 50 and 25 with a returned `max` of 2e6. Today the window plots one point at that scan with y = 175 × 2e6 / 100 = 3.5e6. With the change, the blue TIC point stays at 3.5e6 and a red base peak point appears at 2e6. Now take a noisy scan whose relative peaks are many small values summing to 900, with `max` 1e5. The TIC shows 9e5, which could look like an elution peak. The base peak trace stays at 1e5, and that contrast is exactly what the user wants to see.

Edge cases stay as they are. The early return for raw files with no MS1 scans (MGF input, or a `title_hash` index beyond `ms1_scan_hash`) now leaves both series empty instead of one. The plot still shows empty axes as before. Mode 1 is untouched: the ratio scatter, its axis and its title are outside the changed lines. If `read_peaks` returns 0 for an empty scan, both traces get 0 at that scan, which is consistent.

The comments need mending alongside the code. The class summary says mode 0 shows "the total ion chromatogram", and the helper's summary describes only the summed intensities. Both become false once two traces are drawn, so both are reworded. The inline note about relative intensities now also says that the returned value is the base peak point.

A test should build a window in mode 0 for a raw file with known MS1 scans. It should check that the model holds two line series with equal point counts and identical x values in ascending scan order. For each scan, the base peak y should equal the value `read_peaks` returned, and the TIC y should be the relative sum times that value over 100. For an MGF-only raw file, both series should be empty, and mode 1 should still produce a single scatter series.

@@ -17,7 +17,8 @@
     /// A plot in a window of its own, with the plot exported as PNG where the other exports go.
     /// It shows a given model (with or without its export button), an MS2 spectrum whose peptide
     /// ladder follows the window's size and zoom, or, per raw file picked in the window, the total
-    /// ion chromatogram of its MS1 scans (mode 0) or the ratios of its PSMs by scan (mode 1).
+    /// ion and base peak chromatograms of its MS1 scans, overlaid on one intensity axis (mode 0),
+    /// or the ratios of its PSMs by scan (mode 1).
     /// </summary>
     public partial class Model_Window : Window
     {
@@ -94,10 +95,13 @@
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom, Title = "Scan" });
             if (mode == 0)
             {
-                model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "Total Intensity", Minimum = 0 });
-                LineSeries tic = new LineSeries();
-                add_tic(raw_name, tic);
+                // Both traces share the intensity axis; their titles name them in the legend.
+                model.Axes.Add(new LinearAxis { Position = AxisPosition.Left, Title = "Intensity", Minimum = 0 });
+                LineSeries tic = new LineSeries { Title = "Total Ion", Color = OxyColors.Blue };
+                LineSeries bpc = new LineSeries { Title = "Base Peak", Color = OxyColors.Red };
+                add_chromatograms(raw_name, tic, bpc);
                 model.Series.Add(tic);
+                model.Series.Add(bpc);
             }
             else
             {
@@ -113,10 +117,11 @@
         }
 
         /// <summary>
-        /// The total ion chromatogram: the summed intensities of every MS1 scan of raw_name, in
-        /// scan order.
+        /// The chromatograms of raw_name, in scan order: the total ion chromatogram sums the
+        /// intensities of every MS1 scan, the base peak chromatogram takes the intensity of its
+        /// tallest peak.
         /// </summary>
-        private void add_tic(string raw_name, LineSeries tic)
+        private void add_chromatograms(string raw_name, LineSeries tic, LineSeries bpc)
         {
             // Spectra given without MS1 scans (MGF) have no chromatogram.
             if (mainW.title_hash[raw_name] == null || (int)mainW.title_hash[raw_name] >= mainW.ms1_scan_hash.Count)
@@ -130,9 +135,10 @@
                 ObservableCollection<PEAK> peaks = new ObservableCollection<PEAK>();
                 double retention_time = 0;
                 // Intensities come back relative to the scan's tallest peak, whose intensity is
-                // returned.
+                // returned and is the scan's point on the base peak chromatogram.
                 double max = mainW.read_peaks(path, scan_hash, scan, 0, ref peaks, ref retention_time);
                 tic.Points.Add(new DataPoint(scan, peaks.Sum(p => p.Intensity) * max / 100));
+                bpc.Points.Add(new DataPoint(scan, max));
             }
         }
 
